The server log says too little about a Kamui trip to explain one that went wrong. The start and end lines do not name the caster, a pawn that vanished is reported as a death, and a configured length outside the limits is replaced without a word. A failure to send the end effect or lift the shield leaves no trace, and neither does a client that cannot find the pawn.

Each of these should be readable from the log, along with the walk-through setting and the time a trip had left. The trip itself must behave as it does now.

A Kamui trip touches several things that can fail independently: the caster's shield, the begin and end effects sent to clients, and the hide each client applies locally. What the log offers today is one line when the trip starts and one when it ends, "Kamui for 30s." and "Kamui over (time's up).". Neither carries a pawn id, so with two casters away at once the lines cannot be paired up, and most of what can go wrong in between never reaches the log.

The worst gaps are the two empty catch blocks. If SvEnd throws, the exception is dropped and the next line still announces that the Kamui is over, which reads as a clean return although the clients may never have been told. If PlayerShield.Remove throws while the runner is destroyed, nothing is written at all. I want both to report the exception and which trip it belonged to, while still swallowing it: End must go on to destroy the runner, and OnDestroy is no place to let an exception escape.

There is a third silent path in End. When spell is null the end effect is simply skipped. That can probably happen when the spell object is destroyed during a trip, so I do not treat it as an error, but it does mean no client hears that the trip ended. The hide on each client is added with rotation.y + 1f as its time, so a pawn that stays invisible after an early end is just what someone would see in that case. An information line saying the effect was not sent gives them the answer.

The reason text is also wrong in one case. Update tests for a missing pawn and a dead pawn in a single condition and reports "you fell" for both. Take a trip of 30 seconds whose pawn, with id 42, disappears after 12. Today the log says "Kamui over (you fell)."; afterwards it says "Kamui over for pawn 42 (the pawn is gone, 18s left).", give or take the fraction of a second until Update notices. Splitting the condition keeps the order of the checks, and End is still called in exactly the same situations, so only the wording differs. The null check has to come first, because IsDead is read from the pawn.

For the time left I considered storing a start time and logging how long the trip lasted. That needs another field and another assignment in Begin, and the runner already holds until, which answers the more useful question of whether the trip was cut short. A small helper returns until minus the current time, floored at zero, because Update notices the timeout on the first frame at or after the deadline and a tiny negative number would only distract. An ordinary timeout therefore reads as 0s left.

The same helper serves the branch in Update for a server that is no longer active. That branch deliberately skips End, so the trip currently vanishes from the log with a start line and no finish. I give it a line of its own rather than routing it through End, since End would try to send an effect and the comment there says none should go out. The id comes from the stored pawnId, which is still usable when the pawn itself is gone.

On the starting side, the clamp hides a configuration mistake. With a setting of 900 the only trace today is "Kamui for 600s.", which looks as though the setting were being ignored. With the change a line before it says the length is set to 900s, outside 1 to 600, and that 600s is used. A setting of 30 passes through the clamp unchanged, so the comparison is false and nothing extra appears. Comparing the floats directly is safe here, because the clamp returns its input untouched when it is within range.

The start line gains the pawn id and the walk-through flag, as both shape what the clients are asked to do. I also loosen its number format: a length of 7.4 seconds is printed as 7s today although the trip really gets 7.4, and the new format prints 7.4s. Whole numbers look the same as before.

On the client, the begin effect looks up the pawn by id and skips the visual when the lookup gives null. That is probably a matter of the pawn not having spawned there yet, and it explains a player seeing no effect. I add a line for that case only and leave the LocalHide.Add call after it as it is. For the end effect I leave a missing pawn unreported, since a pawn that has left is a normal reason for a trip to end.

A test should pin down that nothing but the log moves: End still runs once per trip, still destroys the runner when SvEnd throws, and now logs that exception before the closing line. It is also worth checking that a missing pawn and a dead one give different reasons, that settings of 1 and 600 produce no clamp message while 0 and 900 do, and that a throwing shield removal names its key.

@@ -70,7 +70,13 @@
 
             // Config is clamped to 1..600 seconds: a setting of 0 gives a 1 s trip, and 900 gives
             // 600 s.
-            float seconds = Mathf.Clamp(Cfg.ObitoKamuiSeconds.Value, 1f, 600f);
+            float configured = Cfg.ObitoKamuiSeconds.Value;
+            float seconds = Mathf.Clamp(configured, 1f, 600f);
+            if (seconds != configured)
+            {
+                Plugin.Log.LogInfo(
+                    $"Kamui length is set to {configured}s, outside 1 to 600; using {seconds:0}s.");
+            }
             bool walkThrough = Cfg.ObitoKamuiWalkThrough.Value;
             ObitoKamuiRunner.Begin(this, casterPawn, seconds);
             // The quaternion carries data, not a rotation: x is the caster's netId, y the seconds,
@@ -79,7 +85,8 @@
                 (SpellEffectType)KamuiBeginEffect,
                 casterPawn.transform.position,
                 new Quaternion((float)casterPawn.netId, seconds, walkThrough ? 1f : 0f, 0f));
-            Plugin.Log.LogInfo($"Kamui for {seconds:0}s.");
+            Plugin.Log.LogInfo(
+                $"Kamui for {seconds:0.##}s (pawn {casterPawn.netId}, walk-through {(walkThrough ? "on" : "off")}).");
         }
         catch (System.Exception e)
         {
@@ -109,6 +116,13 @@
                     // sent by the server.
                     Fx.ObitoKamui(who, rotation.y, rotation.z > 0.5f,
                         spellData != null ? spellData.startEvent : new FMODUnity.EventReference());
+                }
+                else
+                {
+                    // Says why this player saw nothing happen.
+                    Plugin.Log.LogInfo(
+                        $"Kamui began for pawn {Mathf.RoundToInt(rotation.x)}, but this client has no such pawn; " +
+                        "no effect is played for it.");
                 }
                 // The invisible part: this client stops drawing you outright.
                 LocalHide.Add(who, "ObitoKamui", rotation.y + 1f);
@@ -202,12 +216,22 @@
         if (!NetworkServer.active)
         {
             ended = true;
+            Plugin.Log.LogInfo(
+                $"Kamui dropped for pawn {pawnId}: the server is no longer active ({SecondsLeft():0.##}s left).");
             Destroy(gameObject);
             return;
         }
 
-        if (pawn == null || pawn.IsDead) { End("you fell"); return; }
+        // A pawn that no longer exists is not a death, and the log keeps the two apart.
+        if (pawn == null) { End("the pawn is gone"); return; }
+        if (pawn.IsDead) { End("you fell"); return; }
         if (Time.time >= until) { End("time's up"); return; }
+    }
+
+    /// <summary>How much of the trip was still to run, for the log; 0 once the time is up.</summary>
+    private float SecondsLeft()
+    {
+        return Mathf.Max(0f, until - Time.time);
     }
 
     /// <summary>Bring them back (server): the reveal goes out, the shield ends.</summary>
@@ -218,10 +242,20 @@
         try
         {
             if (spell != null)
+            {
                 spell.SvEnd(pawnId, pawn != null ? pawn.transform.position : Vector3.zero);
-        }
-        catch (System.Exception) { }
-        Plugin.Log.LogInfo($"Kamui over ({why}).");
+            }
+            else
+            {
+                // The spell sends the effect, so without it the clients only have their own timeout.
+                Plugin.Log.LogInfo($"Kamui end effect not sent for pawn {pawnId}: the spell is gone.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"Kamui end effect failed for pawn {pawnId}: " + e);
+        }
+        Plugin.Log.LogInfo($"Kamui over for pawn {pawnId} ({why}, {SecondsLeft():0.##}s left).");
         Destroy(gameObject);
     }
 
@@ -234,7 +268,13 @@
             Active.Remove(pawn);
         }
         if (!NetworkServer.active || pawn == null) return;
-        try { PlayerShield.Remove(pawn, key); }
-        catch (System.Exception) { }
+        try
+        {
+            PlayerShield.Remove(pawn, key);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"Kamui shield {key} could not be removed: " + e);
+        }
     }
 }
